When something fails while TDBLookupComboBox opens its list or stores the chosen key, the control is left half done. A failed opening can leave the popup on screen or still attached to the list source although the combo box counts it as closed. A failed write skips OnCloseUp, and the list dataset stays on a record that was never accepted. After such a failure the popup should be hidden and detached, OnCloseUp should still fire for a list that closed, and the list should return to the key the control holds, where there is one. The caller must still receive the exception.

There are three moments where an exception cuts this control's work in half: showing the popup, accepting a row from it, and stepping through the list with Up or Down while it is closed. In each the steps simply follow one another, so whatever comes after the failing call never happens. The exception itself is useful and should reach the caller. What is missing is the tidying up on the way out.

In DropDown the popup receives ListSource and KeyValue first. Only then is the host looked up, the position worked out through ClientToScreen and ScreenToClient, and the popup parented, placed, made visible and brought to the front. FListVisible becomes true after all of that. If any step in between throws, the popup keeps its ListSource, and if the throw comes late it may be on screen too, while FListVisible still says there is no open list. CloseUp probably acts only when that field is true, so nothing would clear the leftovers until a later opening succeeds and is closed again.

The coordinate conversion is a believable place for this, since it probably depends on a window handle being available. It has no need of the popup's list at all, so I work out the host and the point before touching ListSource. A failure there then leaves the popup unattached without any cleanup. The remaining steps, from ListSource to BringToFront, go inside a try whose catch hides the popup, sets ListSource to null and rethrows. FListVisible and Repaint stay after the block, so the field still turns true only once the popup is really up.

Setting FListVisible to true earlier and calling CloseUp on failure looks tempting because CloseUp already knows how to detach the popup. But it would also raise OnCloseUp for a list that never opened, and it would reset SearchText. Two direct statements in the catch say exactly what has to be undone and nothing more.

CloseUp has the opposite problem. By the time it reaches SelectKeyValue it has cleared the popup's ListSource, invalidated the control and emptied SearchText, so the list is closed for good. If the write then throws, for instance because the data refuses to be edited, FOnCloseUp is never invoked. A handler that undoes something done at drop-down time never gets its turn. With the write in a try and the event in a finally, the handler runs whether the row is accepted, cancelled or refused. On the successful path the order is the same as today: the write first, then the event.

The list record is the third leftover. The popup works on the same list source, so the row a user moves to there is the list dataset's current record. With the list closed, Up and Down call MoveBy on ListLink.DataSet directly and only then hand FKeyField.Value to SelectKeyValue. In both cases a refused write leaves the dataset on a record the control did not take, and any other control on that dataset shows it. I put the write and its recovery in one small method that both paths call: on an exception it runs LocateKey if the list is active, then rethrows.

Take a combo box holding key 10 with text N10, where the next list record has key 20 and text N20, and suppose the write of 20 throws. Pressing Down today moves the list to 20 and the exception leaves it there, although the control still holds 10. With the recovery the list goes to 20, the write throws, LocateKey takes it back to 10, and the same exception comes out. If row 20 is accepted from the open popup instead, OnCloseUp runs zero times today and once afterwards, with the list already back on 10.

Some limits are worth stating. LocateKey goes by the key the control holds after the failure, which I expect to be the old one if SelectKeyValue fails before storing anything; that still has to be checked. If there is no matching key, as when the control starts out empty, there is nothing to go back to and the list stays where the arrow key put it. I also leave cancelling alone: closing without accepting writes nothing, so it does not reach the recovery.

An exception thrown by an OnCloseUp handler while a failed write is unwinding would replace the first one. I accept that, because swallowing a handler's error would hide a second fault. The rethrows are bare, so the type and the stack of the original exception survive, and no message changes.

A test should use a data source that throws on write, accept the second row, and assert that the exception arrives, that OnCloseUp ran exactly once, that ListVisible is false and that the list is back on the first key. A second test does the same with Down on a closed list. A third makes the popup fail to show and checks that it is hidden with a null ListSource. The ordinary sequence, Down and then Enter on an open list giving N20, must keep passing.

@@ -60,16 +60,26 @@
 				FDataList.KeyField = FKeyFieldName;
 				FDataList.ListField = names;
 				FDataList.ListFieldIndex = ListFields.IndexOf(FListField);
-				FDataList.ListSource = ListLink.DataSource;
-				FDataList.KeyValue = KeyValue;
 				// The popup sits on the form just below the combo box.
 				TWinControl host = (TWinControl)Forms.GetParentForm(this) ?? Parent ?? this;
 				TPoint P = host.ScreenToClient(ClientToScreen(new TPoint(0, Height)));
-				FDataList.Parent = host;
-				FDataList.Left = P.X;
-				FDataList.Top = P.Y;
-				FDataList.set_Visible(true);
-				FDataList.BringToFront();
+				try
+				{
+					FDataList.ListSource = ListLink.DataSource;
+					FDataList.KeyValue = KeyValue;
+					FDataList.Parent = host;
+					FDataList.Left = P.X;
+					FDataList.Top = P.Y;
+					FDataList.set_Visible(true);
+					FDataList.BringToFront();
+				}
+				catch
+				{
+					// The list does not count as open yet, so CloseUp would not undo this.
+					FDataList.set_Visible(false);
+					FDataList.ListSource = null;
+					throw;
+				}
 				FListVisible = true;
 				Repaint();
 			}
@@ -77,6 +87,7 @@
 
 		/// <summary>
 		/// Hides the popup; with Accept its key is written through SelectKeyValue.
+		/// OnCloseUp follows even when that write fails.
 		/// </summary>
 		public virtual void CloseUp(bool Accept)
 		{
@@ -88,11 +99,17 @@
 				FDataList.ListSource = null;
 				Invalidate();
 				SearchText = "";
-				if (Accept && CanModify())
-				{
-					SelectKeyValue(ListValue);
-				}
-				FOnCloseUp?.Invoke(this);
+				try
+				{
+					if (Accept && CanModify())
+					{
+						SelectKeyOrRestore(ListValue);
+					}
+				}
+				finally
+				{
+					FOnCloseUp?.Invoke(this);
+				}
 			}
 		}
 
@@ -115,6 +132,24 @@
 				FText = "";
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Writes a key taken from the list. When the write fails, the list goes back to the
+		/// record of the key the control holds and the exception goes on to the caller.
+		/// </summary>
+		internal void SelectKeyOrRestore(object Value)
+		{
+			try
+			{
+				SelectKeyValue(Value);
+			}
+			catch
+			{
+				if (ListActive)
+					LocateKey();
+				throw;
+			}
 		}
 
 		protected internal override void UpdateListFields()
@@ -149,7 +184,7 @@
 					ListLink.DataSet.First();
 				else
 					ListLink.DataSet.MoveBy(Key == 38 ? -1 : 1);
-				SelectKeyValue(FKeyField.Value);
+				SelectKeyOrRestore(FKeyField.Value);
 				Key = 0;
 			}
 		}
